When several handlers are subscribed to the same event of CurrentAlarms and one of them throws, the handlers behind it never hear about that alarm. The exception is logged, but a display or a log writer that did nothing wrong silently falls out of step with the alarm list. All handlers of one event also receive the same alarm object, although the code claims otherwise.

Each subscriber should get every alarm event with its own alarm object, whatever the others do. Each failing handler should leave its own log entry, worded as today. State this behaviour in the event documentation.

OnInternalAlarmChange receives a change from the alarm list copy, looks at e.Event and fires one of four delegates: m_InitAlarm, m_ChangeAlarm, m_NewAlarm or m_ClearAlarm. Everything sits in a single try block, and the catch writes one entry through ExceptionLog. That protects the list copy from client code, which is what the method's summary asks for. It does not protect one client from another.

The cause is the plain delegate call. A call such as m_ChangeAlarm(this, ...) on a multicast delegate runs the subscribed handlers in order, and the first exception ends the whole call. The catch sits outside that call, so by the time it runs there is no way back to the handlers that were still waiting. They are not told, and the log entry does not say that anybody was skipped.

This matters because the events are how a watcher keeps its own picture of the alarms. If it misses a Clear, it probably goes on showing an alarm that has gone; if it misses a New, it shows nothing for an alarm that is active. Nothing in this method sends the event a second time, so the gap stays until something else makes that watcher reload.

Take two handlers on ChangeAlarm, A subscribed first and B second, where A throws an InvalidOperationException. Under the present lines the change event starts A, the exception leaves the delegate call, the catch logs it once, and B is never run. Under the new lines A is started, its exception is caught and logged once, and then B runs with the same alarm entry wrapped in its own item.

A second case shows the difference in the log. With three handlers on NewAlarm where the first and the third throw, today there is one entry, for the first, and neither of the other two runs. Afterwards all three run and there are two entries, one for each handler that failed. More entries than before for the same event is therefore a visible effect, but each one stands for a real failure that used to be hidden behind the first.

There is also a comment in the switch that does not hold. It says each case wraps the entry in a fresh AlarmItem so that subscribers never share one item object. The item is fresh per event, not per subscriber: one AlarmEventArgs is built and handed to the whole delegate, so A and B look at the same object. If one of them keeps or alters it, the other is affected. Since I have to call the handlers singly anyway, building the arguments inside that loop makes the statement true.

The fix is to walk the invocation list and put a try block around each single call. I want that in one private method, RaiseAlarmEvent, which takes the delegate to fire and the internal event arguments. Writing the loop out in each of the four cases would repeat the same error handling four times, and the cases already differ only in which delegate they fire. Each case then shrinks to one call, and the switch keeps its only real job of mapping AlarmEvent to the right event.

Passing the delegate as a parameter also tidies up the null check. Today the field is read once for the check and again for the call, so a subscriber that leaves from another thread in between can turn the call into a null reference, which is then logged as if a handler had failed. With the parameter, the value that is checked is the value that is used. When there are no subscribers the method returns straight away, and no item is built, just as now.

I keep the outer try block instead of relying on the inner one alone. Building the AlarmItem and the AlarmEventArgs is not the subscriber's doing, so I leave it outside the inner try. If it fails, no handler can be served sensibly, and the outer catch logs it once and stops, which is what happens today for that failure. The inner catch is then strictly about client code, and the summary's demand that the whole processing stays inside a try/catch is still met.

Both catches need the same log call, so I move it into LogAlarmException. The event source, the category, the "Alarm.Exception" key and the text beginning with CurrentAlarms.OnInternalAlarmChange stay exactly as they are. Somebody may well search the log for that text, and the new helper's name would tell them nothing useful. The formatted event arguments remain in the entry, so the alarm change can still be traced.

The alternative would be to collect the exceptions and report them together after the loop. That would need a new message format and would delay the entry until the slower handlers are done. Dropping a handler after it has thrown would be worse: a single failure on one odd alarm would cut that client off for good, and nobody has asked for that. Logging and carrying on is the smallest step from what the method already does.

Order and timing stay familiar. GetInvocationList returns the handlers in the order in which they were subscribed, and they still run one after the other on the thread that raised the change. A handler that subscribes or unsubscribes during the event does not disturb the loop, because the array is fixed when the loop starts; a multicast call behaves the same way. Casting each element back to AlarmHandler is safe, since the list comes from an AlarmHandler.

Callers need no change. I know that the forms alarm list attaches its own methods to all four events and that the job tests attach lambdas to them; the signatures, the sender and the argument type they get are the same. With a single subscriber on an event the outcome is the same as today, failure included. I add a short remark to each of the four public events, because somebody writing a handler should be able to read that an exception is logged and does not reach the others, without opening the dispatch code.

A test should subscribe a throwing handler first and a recording one second, for each of the four events, and check that the second is called once per alarm. Another should keep e.Alarm from two handlers of the same event and check that the references differ while both describe the same alarm. A third could put a recording handler ahead of the throwing one, to pin down that the order is kept. Whether the log entries can be counted in a test depends on how the event log can be observed there, which still has to be checked.

@@ -154,6 +154,9 @@
 		/// <summary>
 		/// An alarm activation has arrived and it fits within the current filter.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by one handler is logged and does not keep the other handlers from being called.
+		/// </remarks>
 		[Browsable(false)]
 		public event AlarmHandler NewAlarm
 		{
@@ -169,6 +172,9 @@
 		/// <summary>
 		/// An alarm activation that was already present has changed it's state.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by one handler is logged and does not keep the other handlers from being called.
+		/// </remarks>
 		[Browsable(false)]
 		public event AlarmHandler ChangeAlarm
 		{
@@ -205,6 +211,9 @@
 		/// <i>If you add an event handler for this event, the refresh of alarms will automatically be triggered
 		/// and might be time consuming. So register only, if you really need it.</i>
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by one handler is logged and does not keep the other handlers from being called.
+		/// </remarks>
 		[Browsable(false)]
 		public event AlarmHandler InitAlarm
 		{
@@ -225,6 +234,9 @@
 		/// <summary>
 		/// An alarm that was active deleted or is no longer active by action of the alarm system.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by one handler is logged and does not keep the other handlers from being called.
+		/// </remarks>
 		[Browsable(false)]
 		public event AlarmHandler ClearAlarm
 		{
@@ -243,53 +255,83 @@
 		/// <summary>
 		/// This method is called from the alarm list internal handler. The whole processing about this alarm change
 		/// has to be put in a try/catch as this is the only way to assure process stability. Never should an exception
-		/// in a client method lead to inconsistency of that alarm list copy.
+		/// in a client method lead to inconsistency of that alarm list copy. Nor should it keep the other subscribed
+		/// handlers from being called, so every handler is called on its own.
 		/// </summary>
 		/// <param name="sender">Not used</param>
 		/// <param name="e">describes the alarm change event</param>
 		private void OnInternalAlarmChange(object sender, MelveLor.Internals.Alarm.InternalAlarmChangeEventArgs e)
 		{
-			// Subscriber exceptions are caught and logged here so that a failing client handler
-			// never breaks processing in the alarm list copy.
+			// Exceptions of client handlers are caught one by one in RaiseAlarmEvent. This outer
+			// block takes what fails outside of a handler, so that such a failure does not break
+			// processing in the alarm list copy either.
 			try
 			{
-				// Each case fires only its own handler and wraps the entry in a fresh AlarmItem,
-				// so subscribers never share one item object.
+				// Each case raises only its own event.
 				switch (e.Event)
 				{
 					case MelveLor.Internals.Alarm.AlarmEvent.Init:
-						if (m_InitAlarm != null)
-						{
-							m_InitAlarm(this, new AlarmEventArgs(new AlarmItem(e.AlarmEntry)));
-						}
+						RaiseAlarmEvent(m_InitAlarm, e);
 						break;
 					case MelveLor.Internals.Alarm.AlarmEvent.Change:
-						if (m_ChangeAlarm != null)
-						{
-							m_ChangeAlarm(this, new AlarmEventArgs(new AlarmItem(e.AlarmEntry)));
-						}
+						RaiseAlarmEvent(m_ChangeAlarm, e);
 						break;
 					case MelveLor.Internals.Alarm.AlarmEvent.New:
-						if (m_NewAlarm != null)
-						{
-							m_NewAlarm(this, new AlarmEventArgs(new AlarmItem(e.AlarmEntry)));
-						}
+						RaiseAlarmEvent(m_NewAlarm, e);
 						break;
 					case MelveLor.Internals.Alarm.AlarmEvent.Clear:
-						if (m_ClearAlarm != null)
-						{
-							m_ClearAlarm(this, new AlarmEventArgs(new AlarmItem(e.AlarmEntry)));
-						}
+						RaiseAlarmEvent(m_ClearAlarm, e);
 						break;
 				}
 			}
 			catch (Exception Exc)
 			{
-				// The event arguments are formatted into the log text so the failing alarm change
-				// can be traced.
-				MelveLor.Tools.EventLog.ExceptionLog(MelveLor.EventSource.Alarm, MelveLor.EventCategory.Error,
-					"Alarm.Exception", Exc, String.Format("CurrentAlarms.OnInternalAlarmChange : {0}", e), Exc.Message);
-			}
+				LogAlarmException(e, Exc);
+			}
+		}
+
+		/// <summary>
+		/// Calls all handlers subscribed to one of the alarm events, in the order of their subscription. An exception
+		/// in one handler is logged and the remaining handlers are still called.
+		/// </summary>
+		/// <param name="Handlers">The subscribed handlers, null if there are none</param>
+		/// <param name="e">describes the alarm change event</param>
+		private void RaiseAlarmEvent(AlarmHandler Handlers, MelveLor.Internals.Alarm.InternalAlarmChangeEventArgs e)
+		{
+			if (Handlers == null)
+			{
+				return;
+			}
+
+			// Calling the multicast delegate directly would end at the first handler that throws.
+			foreach (AlarmHandler Handler in Handlers.GetInvocationList())
+			{
+				// The entry is wrapped in a fresh AlarmItem for each handler, so subscribers never
+				// share one item object. A failure here is not caused by the handler and is left
+				// to the caller.
+				AlarmEventArgs Args = new AlarmEventArgs(new AlarmItem(e.AlarmEntry));
+				try
+				{
+					Handler(this, Args);
+				}
+				catch (Exception Exc)
+				{
+					LogAlarmException(e, Exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception that occurred while an alarm change was passed on to the event log.
+		/// </summary>
+		/// <param name="e">describes the alarm change event</param>
+		/// <param name="Exc">The exception to log</param>
+		private void LogAlarmException(MelveLor.Internals.Alarm.InternalAlarmChangeEventArgs e, Exception Exc)
+		{
+			// The event arguments are formatted into the log text so the failing alarm change
+			// can be traced.
+			MelveLor.Tools.EventLog.ExceptionLog(MelveLor.EventSource.Alarm, MelveLor.EventCategory.Error,
+				"Alarm.Exception", Exc, String.Format("CurrentAlarms.OnInternalAlarmChange : {0}", e), Exc.Message);
 		}
 		#endregion
 
